Looking up column settings by indicator label can disagree with looking them up by column key. If a column key is registered a second time, the key lookup knows only the newer setting, while the label lookup still returns the replaced one; the per-table lookups drift the same way. A caller that sorts or trims the list it gets for a label also changes what every later caller gets. Both directions should always describe the same settings, whatever callers do to a returned list. Results for keys registered once, including list order, must stay as they are.

The column lookup tables here come in pairs: one direction goes from a column key to a setting, the other from an indicator label back to settings. A report that starts from a label and one that starts from a column key should reach the same facts. The present code fills both sides in each Add method that takes a column key, but it treats a repeated key differently on each side, and that is where they can part.

In the column overload, cpMap is written by indexer assignment, so a second registration of a column key silently replaces the first. Right after that, the same setting is appended to the list in cpReverseMap for its label. Nothing looks at what cpMap held before, so the replaced setting stays in whichever list it first went into. The comments even state it: one cpMap entry, two list entries.

Take a column key "Cpu" registered first with "CPU Usage (MHz)" and then with "CPU Usage (%)". Today the forward lookup gives "CPU Usage (%)", but the reverse lookup for "CPU Usage (MHz)" still returns a list with one setting whose ColumnKey is "Cpu". The label claims a column that no longer carries it. With the new code the first list loses that setting, becomes empty and is dropped, so the same reverse lookup returns null, which is already the answer for an unknown label. The lookup for "CPU Usage (%)" returns one setting, as it does now.

If the second registration uses the same label, the present code leaves two settings for one column in one list. A consumer that walks the list would probably process that column twice. After the change the list holds only the newer one. It sits at the end, because I take the old one out and append the new one. I considered putting it into the old position, but that only means something when the label is unchanged, and one rule for both cases is easier to state: the order is that of the registrations still in force.

The per-table pair has the same weakness in a slightly different form. There the inner reverse map holds a single setting per label and is also written by indexer. If a column moves from one label to another within a table, the forward side is overwritten, yet the old label keeps pointing at the old setting. So a lookup by table and old label returns a setting that the forward map no longer contains.

The obvious small fix is to remove the old label from that inner map when its column is replaced. That is not quite right. Suppose columns A and B both carry label X in one table, and B is then registered again with label Y. The reverse map holds only B under X, because the last writer wins. Removing X would make the label unknown although A still carries it. Today the lookup for X returns the outdated B setting; with plain removal it would return null; the right answer is A.

To get that right, the reverse side has to remember every setting that shares a label, which is exactly what cpReverseMap already does. So I give tcpReverseMap inner lists as well and let the getter return the last element. For a label held by several columns that is still the most recently registered one, the same winner as now, and in the example X falls back to A once B has moved on. The getter keeps its signature and its null result for an unknown table or label.

Once both reverse maps have the same inner shape, the bookkeeping can live in one place. A static helper takes a forward map, a reverse map and the setting; it detaches any earlier setting under that column key, stores the new one and appends it to its label's list. A second small helper does the detaching and removes a list that becomes empty. Fixing each Add method separately would repeat the same delicate steps, and these two pairs have to obey the same rule. Dropping empty lists matters twice: an emptied label reads as unknown rather than as an empty list, and the per-table getter can take the last element without checking the count.

The other route to disagreement is the list handed out by GetCalcColumnPerfDataSettings. It returns the stored instance, and the comment there admits that a caller's changes show up in later lookups. With "CPU Usage (MHz)" holding the Average setting and then the Max setting, a caller that calls RemoveAt(0) on its result leaves only Max for everyone after it, while the forward lookup still knows the Average column. Returning a new list with the same elements closes this: the caller's list shrinks to one, and the next lookup again yields Average and then Max.

I considered returning a read-only view instead. ReportManager_CreateFile.cs assigns the result to a List<PerfDataSetting>, so changing the return type would break it. A fresh List keeps that line compiling with the same contents in the same order. The cost is one short copy per lookup, which is negligible for lists of this kind.

The copy is shallow on purpose. The PerfDataSetting objects are still the stored ones, so code that assigns to a property of a returned setting still affects others. But in that case both directions hold the same object and continue to agree with each other on its contents. Cloning settings would go beyond this problem and would change object identity between lookups, so I leave it alone.

I want to be honest about how far the repeated-key case reaches. The Add methods are private, so a repeat can arise only from the registrations made inside the class, either by registering a key twice or by two key members yielding the same string. Whether any two members share a string today still has to be checked in the key classes; probably none do. The inconsistency is nonetheless written into the Add logic, and a slip when a metric is added would surface as a stale or doubled column instead of a clean replacement. The shared list, by contrast, is exposed to any caller right now.

For keys registered once nothing observable changes apart from the independence of the returned list. There is no earlier setting to detach, the new setting is appended as before, and the order of registration survives. Null keys still fail with the dictionary's ArgumentNullException, only from the lookup that now precedes the store. Several comments would become wrong, namely those saying that reverse entries are never replaced, that a repeated key leaves two list entries, and that the returned list is the stored one, so they have to change along with the code.

A test should fetch the list for "CPU Usage (MHz)", clear it, fetch it again and expect Average then Max. Another should take each setting returned for a few labels and check that the forward lookup of its ColumnKey gives the same label back. For the per-table side, looking up "CPU.Reserved (MHz)" should still return the setting for the Reserved column, while "CPU.Reserved" should still give null. If the key objects allow two members to be given the same string, that is the natural way to pin down replacement through the public surface; otherwise the existing check on the order of the "Current Power (W)" entries guards the ordinary path.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Indicator label to every column setting that shares it, kept in the order the entries
         /// were added. For example, "CPU Usage (MHz)" holds the AvgCpuUsageMHz entry (Average)
-        /// first and the MaxCpuUsageMHz entry (Max) second. Unlike cpMap, entries are appended and
-        /// never replaced.
+        /// first and the MaxCpuUsageMHz entry (Max) second. It always covers the same settings as
+        /// cpMap: an entry that is replaced there leaves its list here as well, and a label with
+        /// no entries left has no list.
         /// </summary>
         private Dictionary<string, List<PerfDataSetting>> cpReverseMap = new Dictionary<string, List<PerfDataSetting>>();
         /// <summary>
@@ -49,11 +50,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, PerfDataSetting>> tcpMap = new Dictionary<string, Dictionary<string, PerfDataSetting>>();
         /// <summary>
-        /// Same nesting as tcpMap, but the inner key is the indicator label. This only works one to
-        /// one because each table's labels are distinct strings. A repeated label within one table
-        /// would keep only the last entry.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, PerfDataSetting>> tcpReverseMap = new Dictionary<string, Dictionary<string, PerfDataSetting>>();
+        /// Same nesting as tcpMap, but the inner key is the indicator label. Each table's labels
+        /// are meant to be distinct strings, so a list normally holds one setting. If columns of
+        /// one table do share a label, all of them are kept in the order they were added, and the
+        /// lookup answers with the last one.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<PerfDataSetting>>> tcpReverseMap = new Dictionary<string, Dictionary<string, List<PerfDataSetting>>>();
 
         /// <summary>
         /// The keys are stored before the Set calls because each Set method reads them. The three
@@ -371,9 +373,9 @@
             Add(columnKey, indicator, calculation, UnitConversion.None);
         }
         /// <summary>
-        /// Builds one setting and indexes it twice. It replaces the cpMap entry for the column key
-        /// and appends to the list for the label. Calling this twice with the same column key
-        /// leaves one cpMap entry but two list entries for that key.
+        /// Builds one setting and indexes it twice: by column key in cpMap and in the list for its
+        /// label in cpReverseMap. Calling this twice with the same column key leaves only the
+        /// second setting, in both maps.
         /// </summary>
         private void Add(string columnKey, string indicator, CalculationMethod calculation, UnitConversion unitConversion) {
             var d = new PerfDataSetting {
@@ -383,19 +385,48 @@
                 Calculation = calculation,
                 UnitConversion = unitConversion
             };
+            Register(cpMap, cpReverseMap, d);
+        }
+        /// <summary>
+        /// Stores one setting under its column key and under its label, so that both directions
+        /// describe the same settings. An earlier setting with the same column key is first taken
+        /// out of the reverse map, whatever label it had. This serves the column maps as well as
+        /// the two inner maps of a table.
+        /// </summary>
+        private static void Register(Dictionary<string, PerfDataSetting> forward, Dictionary<string, List<PerfDataSetting>> reverse, PerfDataSetting setting) {
+            PerfDataSetting old;
+            if (forward.TryGetValue(setting.ColumnKey, out old)) {
+                Unlink(reverse, old);
+            }
             // Indexer assignment, not Dictionary.Add, so a repeated column key overwrites instead
             // of throwing.
-            cpMap[columnKey] = d;
+            forward[setting.ColumnKey] = setting;
             List<PerfDataSetting> r;
-            // Creates the label's list on first use and stores it before appending. Later Add
-            // calls for the same label then extend that same list instance.
-            if (!cpReverseMap.TryGetValue(indicator, out r)) {
+            // Creates the label's list on first use and stores it before appending. Later calls
+            // for the same label then extend that same list instance.
+            if (!reverse.TryGetValue(setting.Indicator, out r)) {
                 r = new List<PerfDataSetting>();
-                cpReverseMap[indicator] = r;
+                reverse[setting.Indicator] = r;
             }
             // Appending keeps the registration order, so callers that read the list see the
             // Average entry before the Max entry for each pair.
-            r.Add(d);
+            r.Add(setting);
+        }
+        /// <summary>
+        /// Takes a replaced setting out of the list for its label. Other settings that share the
+        /// label stay in place and keep their order.
+        /// </summary>
+        private static void Unlink(Dictionary<string, List<PerfDataSetting>> reverse, PerfDataSetting setting) {
+            List<PerfDataSetting> r;
+            if (!reverse.TryGetValue(setting.Indicator, out r)) {
+                return;
+            }
+            r.Remove(setting);
+            // An empty list is dropped, so the label reads as unknown and every list that remains
+            // has at least one setting.
+            if (r.Count == 0) {
+                reverse.Remove(setting.Indicator);
+            }
         }
         /// <summary>
         /// Forward column lookup that returns only the label. It gives null when the column key was
@@ -418,9 +449,9 @@
             if (!cpReverseMap.TryGetValue(indicator, out d)) {
                 return null;
             }
-            // This is the stored list instance, so changes a caller makes to it show up in later
-            // lookups of the same label.
-            return d;
+            // The caller gets its own list, so sorting or trimming it does not reach the stored
+            // one or later lookups of the same label. The settings inside are the stored objects.
+            return new List<PerfDataSetting>(d);
         }
 
         /// <summary>
@@ -492,19 +523,18 @@
                 tm = new Dictionary<string, PerfDataSetting>();
                 tcpMap[tableKey] = tm;
             }
-            // A repeated column key within the same table overwrites the earlier entry.
-            tm[columnKey] = d;
-
-            Dictionary<string, PerfDataSetting> tr;
+
+            Dictionary<string, List<PerfDataSetting>> tr;
             // The reverse map gets its own inner dictionary per table, created on first use just
             // like the forward one.
             if (!tcpReverseMap.TryGetValue(tableKey, out tr)) {
-                tr = new Dictionary<string, PerfDataSetting>();
+                tr = new Dictionary<string, List<PerfDataSetting>>();
                 tcpReverseMap[tableKey] = tr;
             }
-            // Keyed by label within the table. For example, ResourcePoolDatastore maps
-            // "Datastore.Capacity (GB)" back to the setting whose ColumnKey is Capacity.
-            tr[indicator] = d;
+            // Keyed by column and by label within the table. For example, ResourcePoolDatastore
+            // maps "Datastore.Capacity (GB)" back to the setting whose ColumnKey is Capacity. A
+            // repeated column key within the same table replaces the earlier entry in both maps.
+            Register(tm, tr, d);
         }
         /// <summary>
         /// Two-step lookup: first the table's inner map, then the column inside it. Either miss
@@ -526,20 +556,22 @@
         }
         /// <summary>
         /// Reverse two-step lookup, from table and label to the full setting. It returns null when
-        /// either the table key or the label is not registered.
+        /// either the table key or the label is not registered. If several columns of the table
+        /// share the label, the one registered last is returned.
         /// </summary>
         public PerfDataSetting GetTableColumnPerfDataSetting(string tableKey, string indicator) {
-            Dictionary<string, PerfDataSetting> cm;
+            Dictionary<string, List<PerfDataSetting>> cm;
             if (!tcpReverseMap.TryGetValue(tableKey, out cm)) {
                 return null;
             }
-            PerfDataSetting d;
+            List<PerfDataSetting> d;
             // The label must match exactly as registered, including the unit suffix. For example,
             // "CPU.Reserved (MHz)" finds an entry while "CPU.Reserved" does not.
             if (!cm.TryGetValue(indicator, out d)) {
                 return null;
             }
-            return d;
+            // Stored lists are never empty, because Unlink drops a list with its last setting.
+            return d[d.Count - 1];
         }
     }
 }
